SelectedItem cannot yet turn a collection into selected items, and its type questions carry no information. FromEnumerable returns null for every input, while IsInstanceOf and IsOwnerInstanceOf answer true for any type, even on an empty item or one without an owner.

FromEnumerable should return one item per non-null entry, in order, and an empty result for a null sequence. It should optionally take an owner as second argument. Entries that are bare references should stay bare, and entries that are already selected items should not be wrapped again or altered. The type questions should answer truthfully, including for items that hold only a reference.

Four members do nothing with their input today. FromEnumerable ignores its sequence and returns null, CreateItem ignores its argument and returns null, and IsInstanceOf and IsOwnerInstanceOf return true without looking at the item. A caller that loops over the result of FromEnumerable fails on the null, and a caller that branches on IsInstanceOf always takes the same branch. Both belong to the core job of this class, which is to wrap objects and say what they are, so I want to fill them in together.

The type question is the smaller half but it sets the rule for the rest. The obvious body is a test of Value alone. That is wrong for one supported shape: the constructor that takes an IDomainObjectReference sets only the reference and leaves Value and Entity null. Such an item would then deny being a reference at all. So IsInstanceOf asks about Value first and then about DomainObjectReference. When Value is set, the reference is either the same object or null, because the header says every Value assignment derives it by type test, so the second test adds no wrong answers there.

Take two items. For new SelectedItem("abc"), IsInstanceOf<string>() and IsInstanceOf<IEntity>() both give true at present; with the new body the first stays true and the second becomes false. For an item built from a bare reference, IsInstanceOf<IDomainObjectReference>() is true before and after, but only afterwards because something was checked. An item with neither value nor reference answers false for every type, including object, since an is test on null is false.

IsOwnerInstanceOf puts the same question to the direct owner. I considered walking up the chain of owners, but the name speaks of one owner and a caller could not tell which level had matched. Without an owner the answer is false. Delegating to IsInstanceOf on the owner means an owner that only holds a reference is treated by the same rule, with no second copy of the test.

For FromEnumerable I choose a filled list over a lazy iterator. These wrappers are mutable: Tag has a public setter and Value can be reassigned. An iterator would make fresh wrappers on each enumeration, so a tag put on during one loop would be gone in the next, and two passes would hand out different objects for the same entry. A list costs one pass up front and gives stable items. The declared return type stays IEnumerable<SelectedItem>, so the signature that callers compile against does not move.

Null needs a decision at both levels. A null sequence gets no exception today, only a null result, and I do not want to turn that into a throw; an empty list says the same thing and can be looped over safely. A null entry selects nothing, and wrapping it would produce an item with no value, entity or reference, so I leave it out. With the entries "a", null and "b" the present code returns null, and the new code returns two items whose values are "a" and "b", in that order.

Callers also need a way to state the owner. Owner has a private setter, so once an item exists nobody outside can attach one, and a sequence wrapped without an owner would stay that way. I therefore add an overload of FromEnumerable with an owner as second parameter, and the single-argument form passes null to it. A separate overload is safer than an optional parameter here, because already compiled callers keep the method they were bound to.

The subtle part is CreateItem. Inside a generic method with an unconstrained T, new SelectedItem(item) binds to the object constructor, whatever the entry really is. A reference wrapped that way would fill Value as well, whereas the reference constructor leaves Value null. The navigation handler already builds an item from item.Reference, probably through that reference constructor, and I want a wrapped sequence to yield the same shape. So CreateItem tests for IDomainObjectReference at run time and uses the reference constructor explicitly.

There is one exception. The header allows a value to implement both IEntity and IDomainObjectReference and promises that both properties are filled. Sending such an object through the reference constructor would leave Entity null and lose half of it. CreateItem therefore takes the reference route only when the entry is not an IEntity; an object that is both goes in as Value and keeps both properties.

A bare reference with an owner has no constructor of its own. Adding a public one that takes a reference and an owner is tempting, but it would win overload resolution over the object and owner constructor for any caller that passes a typed reference, and such items would silently stop having a Value. I set Owner inside CreateItem on the item just made instead. That makes the comment claiming that only the constructors set Owner untrue, so it needs rewording, and the reference constructor's comment should mention that IsInstanceOf looks at the reference too.

Entries may already be SelectedItem objects, since code around selection passes sequences of them about. Wrapping one again would hide the real object one level down and spoil every type question. Without a requested owner, or when the owner is already the right one, the entry is returned as it is. With a different owner I make a copy carrying Value, DomainObjectReference and Tag, because the caller may still hold the first item and should not see its owner change. Copying also prevents an item from becoming its own owner when it appears in the sequence and is passed as owner as well. The reference has to be copied explicitly, because for a bare reference the null Value clears it in the constructor.

Tests should pin down the shapes more than the counts. I would check that a bare reference comes out with a null Value, that an object implementing both interfaces keeps its Entity, that entries keep their order with nulls dropped, and that a null sequence gives an empty result. For existing items, the same instance should return when no owner is given, and a copy with the same tag when a new one is, leaving the first untouched. Identity is best asserted with ReferenceEquals on the items and their values. Callers that relied on the constant true of the type questions will notice the difference, so their false branches still have to be checked.

@@ -3,6 +3,9 @@
  * assignment to Value re-derives Entity and DomainObjectReference by type test, and neither can be
  * set from outside. A value implementing both interfaces fills both, and a value implementing
  * neither clears both.
+ *
+ * An item can also hold a bare reference with no Value. The type questions and the wrapping of
+ * whole sequences treat such an item as standing for its reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SelectedItem(IDomainObjectReference domainObjectReference) {
-      // Sets only the reference; Value and Entity stay null, and a later Value assignment
-      // overwrites the reference.
+      // Sets only the reference; Value and Entity stay null, so IsInstanceOf looks at the
+      // reference as well. A later Value assignment overwrites the reference.
       this.DomainObjectReference = domainObjectReference;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SelectedItem(object value, SelectedItem owner) {
       this.Value = value;
-      // Owner is independent of Value and has a private setter, so only the constructors set it.
+      // Owner is independent of Value and has a private setter; apart from this constructor only
+      // CreateItem sets it, on items it has just made.
       this.Owner = owner;
     }
 
@@ -79,7 +83,26 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IEnumerable<SelectedItem> FromEnumerable<T>(IEnumerable<T> items) {
-      return null;
+      return FromEnumerable(items, null);
+    }
+
+    // Wraps every entry in order and ties it to owner, which may be null. The result is a filled
+    // list rather than an iterator, so a Tag set on an item survives a second enumeration.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IEnumerable<SelectedItem> FromEnumerable<T>(IEnumerable<T> items, SelectedItem owner) {
+      List<SelectedItem> result = new List<SelectedItem>();
+      if (items == null) {
+        return result;
+      }
+
+      foreach (T item in items) {
+        // A null entry selects nothing, so it gets no item.
+        if (item != null) {
+          result.Add(CreateItem(item, owner));
+        }
+      }
+
+      return result;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,17 +122,41 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsInstanceOf<T>() {
-      return true;
+      // With neither a value nor a reference this is false for every T.
+      return this.Value is T || this.DomainObjectReference is T;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsOwnerInstanceOf<T>() {
-      return true;
+      // Asks the direct owner only, not the owners above it.
+      return this.Owner != null && this.Owner.IsInstanceOf<T>();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static SelectedItem CreateItem<T>(T item) {
-      return null;
+    private static SelectedItem CreateItem<T>(T item, SelectedItem owner) {
+      SelectedItem existing = item as SelectedItem;
+      if (existing != null) {
+        if (owner == null || object.ReferenceEquals(existing.Owner, owner)) {
+          return existing;
+        }
+
+        // The caller may still hold the existing item, so the new owner goes on a copy.
+        SelectedItem copy = new SelectedItem(existing.Value, owner);
+        copy.DomainObjectReference = existing.DomainObjectReference;
+        copy.Tag = existing.Tag;
+        return copy;
+      }
+
+      // With a generic T the compiler never picks the reference constructor, so test at run time.
+      // An entity that is also a reference goes in as Value, otherwise its Entity would be lost.
+      IDomainObjectReference reference = item as IDomainObjectReference;
+      if (reference != null && !(item is IEntity)) {
+        SelectedItem result = new SelectedItem(reference);
+        result.Owner = owner;
+        return result;
+      }
+
+      return new SelectedItem(item, owner);
     }
   }
 }
